Today the page suffix always comes from the "Browsename" variable on the button two levels above the navigation logic. Every DataDisplayVkb under the same button therefore navigates to the same suffixed page. To send one keypad elsewhere, the button has to be duplicated. I'd like a single DataDisplayVkb to be able to carry its own non-empty "Browsename" that wins over the button's. Without that variable, or with it empty, navigation must behave exactly as it does now, so existing screens and the current widget setup keep working unchanged.

In NavSuffix the suffix is read once, right at the top, from targetNode, which is Owner.Owner, the button. The DataDisplayVkb itself is consulted only for "NodeId", "TargetWindow" and "TargetPanel". After that, endPath feeds two things. It builds the model lookup ownerPath + "." + endPath that yields the NodeId to embed, and it builds the "OptixPath" entry in the NavigationArgs, whose second segment decides the DialogBoxes handling. So the suffix is effectively a property of the button, and the keypad has no say in where it leads.

That is the gap. The button is the shared context: its model path is what ownerPath comes from. The keypad is the thing that is configured per use. One button exposing several keypads cannot point them at different sibling pages such as "IO" and "Diagnostics" under the same owner path. The only option today is another button.

I want the keypad to be able to override the suffix. I'll put the resolution into a small helper, GetNavigationSuffix, that takes the DataDisplayVkb node and the button node. It first looks for a "Browsename" variable on the keypad. If that exists and its value is a non-empty string, it is returned. Otherwise it falls back to targetNode.GetVariable("Browsename").Value, which is exactly today's expression. The reader of the call site then sees one line that says where the suffix comes from, and the precedence rule lives in one documented place.

I considered reading the override only after the "Owner is DataDisplayVkb" check, using the typed dataDisplayVkb. That would move the button read behind the type check. A misplaced logic whose button lacks "Browsename" currently fails on that read before the type error is logged, so the failure mode would change. The helper instead takes Owner as a plain IUANode and is called on the same line as today, before the type check. Ordering and exceptions for the existing cases stay as they are. The override uses the same "Browsename" name as the button rather than a new one, so people configure both levels the same way. It is a variable the DataDisplayVkb type probably does not carry by default, so the lookup returning null is the normal case.

Edge cases. A keypad without the variable yields null from GetVariable, and the helper falls back to the button. A keypad with an empty string also falls back, so adding the variable with no value changes nothing. A whitespace-only value passes string.IsNullOrEmpty and is used as a suffix. That is consistent with how the button's value is used unfiltered today, so I won't trim. If the button has no "Browsename" and the keypad has none either, the fallback read throws just as it does now. If the keypad has one, the button no longer needs it, which is part of the point.

For example, take a button whose "Browsename" is "IO" and a keypad under it with "Browsename" set to "Diagnostics". Today the lookup is ownerPath + ".IO", and "OptixPath" ends in ".IO". With the override, the lookup is ownerPath + ".Diagnostics", and "OptixPath" becomes fullOptixPath + ".Diagnostics". The same keypad with "Browsename" set to "" resolves to ownerPath + ".IO", as today. Because the DialogBoxes check splits "OptixPath" and looks only at path[1], which comes from the owner path and not the suffix, dialog handling is the same in both cases.

Besides the call site and the helper, two comments need mending. The class summary currently says the owner's owner holds the suffix, and it should mention the keypad's precedence. The comment before the model lookup names "<owner path>.<suffix>", and it should say the suffix is the one resolved above. The helper logs at Debug when an override is taken, like the other Debug traces in this method.

Widgets are built by passing a button and a suffix such as "IO" along with a target NodeId, and that setup should keep navigating to the same page. A test should pin three things: no keypad variable gives today's result, an empty keypad variable gives today's result, and a non-empty keypad variable makes the embedded NodeId and the owner's "NodeId" become the page under the keypad's suffix.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Navigation by page-name suffix: the owner's owner holds a "Browsename" suffix that is appended
-/// to the owner's model path to find the target node.
+/// to the owner's model path to find the target node. A non-empty "Browsename" on the owner itself
+/// (the DataDisplayVkb) takes precedence over the one on the owner's owner.
 /// </summary>
 public class raSDK1_NL_NavUsingSuffix_Extension : BaseNetLogic
 {
@@ -28,7 +29,9 @@
         // DataDisplayVkb, which sits under the button.
         IUANode targetNode = Owner.Owner;
 
-        string endPath = targetNode.GetVariable("Browsename").Value;   
+        // A non-empty "Browsename" on the DataDisplayVkb itself wins over the one on the button,
+        // so several keypads under one button can lead to different pages.
+        string endPath = GetNavigationSuffix(Owner, targetNode);
             // Ensure inputNode is of DataDisplayVkb type
             if (!(Owner is DataDisplayVkb dataDisplayVkb))
             {
@@ -64,7 +67,8 @@
             // Drops the first seven characters, the leading model prefix of the path, so the rest
             // can be resolved relative to GetModel().
             string ownerPath = fullOptixPath.Substring(7);
-            // The model variable at "<owner path>.<suffix>" holds the NodeId of the page to embed.
+            // The model variable at "<owner path>.<suffix>", with the suffix resolved above, holds the
+            // NodeId of the page to embed.
             NodeId newNodeId = this.GetModel().GetVariable(ownerPath + "." + endPath).Value;
             navigationArgs.Data.Set("OptixPath", fullOptixPath +'.' + endPath);
 
@@ -93,6 +97,25 @@
 
             targetPanel.NavigateTo(navigationArgs);
     }
+    /// <summary>
+    /// Returns the suffix to append to the owner's model path. A non-empty "Browsename" on the
+    /// DataDisplayVkb overrides the one on the button; without it the button's value is used.
+    /// </summary>
+    public string GetNavigationSuffix(IUANode dataDisplayNode, IUANode buttonNode)
+    {
+        var overrideVariable = dataDisplayNode.GetVariable("Browsename");
+        if (overrideVariable != null)
+        {
+            string overrideSuffix = overrideVariable.Value;
+            if (!string.IsNullOrEmpty(overrideSuffix))
+            {
+                Log.Debug($"Suffix override {overrideSuffix} from {dataDisplayNode.BrowseName}");
+                return overrideSuffix;
+            }
+        }
+        return buttonNode.GetVariable("Browsename").Value;
+    }
+
     /// <summary>
     /// Builds a dotted path by walking up the owners until the top container or the model root is
     /// reached; the recursion stops there, and the part reached is given by its BrowsePath.
